The addressed configuration write cannot do what its signature promises. The offset is an int, but only its low byte reaches the request, so offset 0x123 quietly writes at 0x23. The data length is also cut to one byte, so a 300-byte block goes out announcing 44 bytes while carrying all 300. Either case corrupts the node's memory without any error. Offsets up to 0xFFFF should be encoded correctly. Requests that cannot be encoded should fail loudly instead of being sent wrong. Callers also need a supported way to write a block larger than one request can carry.

Today the addressed constructor builds a five-byte header in front of the payload: a fixed 0x02, a fixed 0x00, `(byte)offset`, `(byte)(conf.Length)` and a fixed 0x04. The existing comment says so: offset 0x123 goes out as 0x23, and a 300-byte conf is announced as 44. Nothing stops either case. The constructor sizes `data` as `5 + conf.Length`, so all 300 bytes are copied and sent behind a count of 44. The device then sees a request whose count does not match its payload.

The byte after the mode byte is the fix for the offset. The network-management write-memory request lays out its header as mode, a two-byte big-endian offset, count, form. The constant 0x00 at index 1 is really the high byte of the offset, hard-wired to zero. Writing `(byte)(offset >> 8)` there and `(byte)(offset & 0xFF)` at index 2 makes the full 16-bit range reachable. For every offset below 256 the bytes on the wire stay exactly as they are now. The packet test that builds a request at offset 24 with one data byte still expects `02 00 18 01 04 08`, and it gets it, because 24 has a zero high byte. The adapter call that writes at offset 24 is unaffected in the same way.

The count byte can't be widened, because the header has one byte for it. So a block longer than 255 bytes has no single correct request. There are two ways to handle it. The constructor could split internally, but one `WriteConfigData` is one command with one `data` array, and `IsReply` answers for one reply. Hiding several requests behind one object would break that. Instead the constructor refuses what it cannot encode, and a separate static factory turns a long block into an array of ordinary requests, each small enough to encode. Callers that send one request keep doing so. Callers with large blocks send the pieces in order and check each reply with the usual `IsReply`.

The refusal uses `ArgumentOutOfRangeException`. It fires when `conf` is longer than `MaxBlockLength` (255), and when the offset is negative or the block would run past `MaxOffset` (0xFFFF). For the range check I compare `offset > MaxOffset + 1 - conf.Length` and do not add the two. The sum could overflow for an offset near `int.MaxValue` and slip through as a negative number. The subtraction always stays comfortably inside int. A block that ends exactly at 0xFFFF is allowed, for example offset 0xFFFE with two bytes. Empty conf is still accepted by the constructor, as before, so nothing that works today starts throwing, apart from inputs that were already being sent wrong.

The factory takes the address, the starting offset, the whole data, a block length and the auth flag. The block length must be between 1 and `MaxBlockLength`. It is a parameter and not fixed at 255 because the usable payload per packet probably depends on the node's buffer sizes. The caller knows that, this class does not. The factory checks the whole range up front, before building anything, so a bad request fails before any request is produced, not halfway through. Then it walks the data in steps of the block length and copies each slice into its own array. It builds each request at `offset + start` through the validated constructor. An empty conf yields an empty array.

Two examples. A two-byte write at offset 0x123 currently produces the header 02 00 23 02 04, which addresses 0x23. With the new lines it produces 02 01 23 02 04. A 300-byte write at offset 24 currently yields one request whose count byte is 0x2C with 300 bytes behind it. With the new lines the constructor throws. The factory called with block length 255 returns two requests: one at offset 24 carrying 255 bytes, and one at offset 279 (header bytes 01 17) carrying 45 bytes.

The comments have to follow. The file's opening summary describes the five-byte header and needs to mention the 16-bit offset, the limits and the splitting. The inline comment that documents the truncation becomes false and is rewritten to describe the real layout. The parameter docs on the addressed constructor gain the offset range and the exception. The remark about copying the payload after sizing `command` stays true and stays where it is. The local `UpdateConfigData` constructor and `IsReply` have nothing to do with offsets or counts, so they stay as they are.

Tests should pin the boundaries. Offset 0x123 must give the two bytes 01 23. Offset 0xFFFE with two bytes must be accepted, and with three bytes rejected. A negative offset must be rejected. Exactly 255 bytes must be accepted with count 0xFF, and 256 rejected. On the factory side, 300 bytes with block length 255 must give two requests with the offsets and counts above. Block length 0 or 256 must throw. Empty data must give an empty array. The existing offset-24 packet expectation should keep passing unchanged, which confirms that low offsets look the same on the wire.

No new import is needed. `Math.Min`, `Array.Copy` and `ArgumentOutOfRangeException` all live in `System`, which the file already uses. The public constructors keep their signatures, so existing call sites compile as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a configuration write in two forms. The local form sends conf unchanged as an
  * UpdateConfigData command. The addressed form is a SendPacket memory-write request with a
- * five-byte header followed by conf, addressed by Neuron ID when the node address is zero and by
- * subnet/node otherwise. IsReply accepts any non-empty reply except a lone 0x10 byte.
+ * five-byte header (mode, 16-bit big-endian offset, count, form) followed by conf, addressed by
+ * Neuron ID when the node address is zero and by subnet/node otherwise. A single request carries
+ * at most MaxBlockLength bytes within 0..MaxOffset; Split cuts longer data into several requests.
+ * IsReply accepts any non-empty reply except a lone 0x10 byte.
  */
 using System;
 using Core.Commands.Adapters;
@@ -11,6 +13,16 @@
 {
     public class WriteConfigData : BaseCommand, IRequest
     {
+        /// <summary>
+        /// Максимальная длина блока в одном запросе (поле длины - один байт)
+        /// </summary>
+        public const int MaxBlockLength = 255;
+
+        /// <summary>
+        /// Максимальное смещение (поле смещения - два байта)
+        /// </summary>
+        public const int MaxOffset = 0xFFFF;
+
         /// <summary>
         /// Запись через набор адресных команд - направленный адрес (ICS LNS)
         /// </summary>
@@ -31,8 +43,9 @@
         /// Запись через направленный блок адресов
         /// </summary>
         /// <param name="addres">Физический адрес</param>
-        /// <param name="offset">Смещение</param>
-        /// <param name="conf">Данные</param>
+        /// <param name="offset">Смещение (0..MaxOffset)</param>
+        /// <param name="conf">Данные (не более MaxBlockLength байт)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Блок не помещается в один запрос</exception>
         /// <param name="authMode">Флаг аутентификации</param>
         public WriteConfigData(Core.IAddres addres, int offset, byte[] conf, bool authMode)
             : base(addres, authMode)
@@ -40,13 +53,16 @@
             commandType = CommandType.SendPacket;
             typeService = ServiceType.REQUEST;
             messageCode = MessageCode.NM_write_memory;
-            // The header is fixed 0x02 and 0x00, then offset, length, then fixed 0x04. Offset and
-            // length are each cut to one byte, so offset 0x123 is sent as 0x23 and a 300-byte conf
-            // as 44.
+            if (conf.Length > MaxBlockLength)
+                throw new ArgumentOutOfRangeException("conf", "Блок данных длиннее " + MaxBlockLength + " байт");
+            if (offset < 0 || offset > MaxOffset + 1 - conf.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // The header is fixed 0x02, then the offset as two bytes (high byte first), the length
+            // as one byte, then fixed 0x04. Offsets below 256 keep a zero high byte.
             data = new byte[5 + conf.Length];
             data[0] = 0x02;
-            data[1] = 0x00;
-            data[2] = (byte)offset;
+            data[1] = (byte)(offset >> 8);
+            data[2] = (byte)(offset & 0xFF);
             data[3] = (byte)(conf.Length);
             data[4] = 0x04;            
             if (addres.NodeAddres == 0)
@@ -64,6 +80,34 @@
             Array.Copy(conf, 0, data, 5, conf.Length);
         }
 
+        /// <summary>
+        /// Разбиение записи на последовательные запросы по блокам
+        /// </summary>
+        /// <param name="addres">Физический адрес</param>
+        /// <param name="offset">Начальное смещение</param>
+        /// <param name="conf">Данные</param>
+        /// <param name="blockLength">Длина блока (1..MaxBlockLength)</param>
+        /// <param name="authMode">Флаг аутентификации</param>
+        public static WriteConfigData[] Split(Core.IAddres addres, int offset, byte[] conf, int blockLength, bool authMode)
+        {
+            if (blockLength < 1 || blockLength > MaxBlockLength)
+                throw new ArgumentOutOfRangeException("blockLength");
+            if (offset < 0 || offset > MaxOffset + 1 - conf.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int count = (conf.Length + blockLength - 1) / blockLength;
+            var packets = new WriteConfigData[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * blockLength;
+                int length = Math.Min(blockLength, conf.Length - start);
+                var block = new byte[length];
+                Array.Copy(conf, start, block, 0, length);
+                packets[i] = new WriteConfigData(addres, offset + start, block, authMode);
+            }
+            return packets;
+        }
+
         public bool IsReply(byte[] reply)
         {
             // Проверить размер ответа
